Finding out whether the last mission allows a lobby action always raises the restriction popup on a refusal, so a screen cannot check just to draw a button as locked. Allow asking without any visible reaction, while existing checks keep telling the player why they are refused.

IsLobbyActionAvailable does two jobs at once. It asks the account's last mission whether an action is open, and when the answer is no it immediately calls ShowPopup with the restriction text for that mission. That suits a tap, where the player has tried something and deserves an explanation. It does not suit code that only wants the answer, for example to dim a button before anyone touches it: checking several closed actions in a row would ask for a popup each time, for things the player never attempted.

I add an optional showRefusal argument that defaults to true and make the refusal branch depend on it. The rule itself stays in one place. A separate query method would have to repeat the account lookup, the no-account case and the mission lookup, and the two could drift apart. Moving the popup out to the callers is worse, because every existing check would then have to remember to show it. ShowPopup is already called here with only its text, so leaving out a trailing argument is familiar in this code. The armor unlock code calls this check with just the BuyArmor action; it compiles as it stands and still gets its popup.

Take a last mission with id 12 that refuses Shop. Today the check finds isAvailable false and shows popup_lobby_mission_restriction_12, whoever asks. Afterwards the one-argument call does exactly that, while passing false for showRefusal finds the same isAvailable value and skips the whole branch. If mission 12 allows Shop, the branch is skipped in both forms, as now. With no account loaded the method returns true before any mission is looked up, so the argument has no effect there.

The condition has to cover the entire refusal branch and not just the popup, since the enter-mission hint is part of the reaction too and a silent question must not start it. The comment that says a refusal shows a popup needs the same qualification. A test should pin down a refused action asked both ways: the same false answer each time, with the popup object active only after the default call. A further check that an allowed action shows nothing in either form would round it off.

@@ -414,22 +414,30 @@
 		SingletonOneScene<LobbyUI>.Instance().eventInfoDialog.Show(doLocalize, caption, message, imageUrl, immediately);
 	}
 
+    /// <summary>
+    /// Asks the account's last mission whether the action is open. With showRefusal set, a refusal
+    /// also shows the restriction popup and may start the enter-mission hint. With it cleared, the
+    /// call only answers, so it suits actions the player has not tried yet, such as deciding
+    /// whether to draw a button as locked.
+    /// </summary>
     // ответ true позволяет перейти дальше, false - остаться в текущем окне
-    public static bool IsLobbyActionAvailable(MissionData.LobbyActions action) {
+    public static bool IsLobbyActionAvailable(MissionData.LobbyActions action, bool showRefusal = true) {
         var account = SingletonOneScene<LobbyLogic>.Instance().GetUserAccount();
         // Without a loaded account, every action is allowed.
         if (account == null) {
             return true;
         }
 
-        // The account's last mission decides the rule; a refusal shows a popup whose text id ends
-        // with that mission id.
+        // The account's last mission decides the rule; unless the caller asked for a silent
+        // answer, a refusal shows a popup whose text id ends with that mission id.
         var lastMissionId = Utils.FindLastMission(account);
         var lastMission = MissionsDB.Get(lastMissionId);
 
         bool isAvailable = lastMission.IsLobbyActionAvailable(action);
 
-        if (!isAvailable) {
+        // The popup and the hint are both reactions to a player's attempt, so a silent check
+        // skips them together.
+        if (!isAvailable && showRefusal) {
             ShowPopup("popup_lobby_mission_restriction_" + lastMissionId);
 
             LobbyUI ui = SingletonOneScene<LobbyUI>.Instance();
